The mission selection screen always opens the highest unlocked mission. Start leaves CurrentLevel on the top unlocked mission, and Display loads whatever that field holds. A player who has unlocked seven missions and wants to replay mission 3 has no way to do so, even though button 3 is interactable. Players should be able to open any unlocked mission, either by its number or from the button they pressed. A locked, out-of-range or unknown pick must be refused and load nothing. The default behaviour after Start should stay the same.

Today the class does one thing with the saved progress number. Start reads "unlockedlevel" and runs the twenty threshold blocks in order. The last passing block leaves buttons 1 to N interactable and sets CurrentLevel to "MissionN". Display then calls Application.LoadLevel with that field. The only way to open any other mission is for outside code to write the public field before Display runs, and nothing in the class helps with that or checks what is written.

So the screen enables earlier missions and then gives the player no route into them. With a stored value of 7, buttons 1 to 7 are clickable, but every path through this class ends in loading "Mission7". That is the gap: the interactable flags promise a choice the class cannot act on.

I want one entry point that takes a mission number, checks it, sets CurrentLevel to the matching scene name and calls Display. Alongside it I want a second entry point that takes a button object, so each button's OnClick can pass itself. Display stays as it is and keeps taking no arguments. Another part of the partial class calls Display() bare, and that call has to go on loading whatever CurrentLevel holds. The new path only prepares the field and then reuses Display, so there is still exactly one place that loads a scene.

The check needs its own small helper that says whether a mission number may be opened. The rule copies the thresholds exactly. A number from 1 to 20 is unlocked when it is no greater than the stored "unlockedlevel" value, and anything outside 1 to 20 is locked. This matches Start. A stored value of 35 leaves all twenty buttons enabled and still allows only 1 to 20. A stored 0 or negative value runs no block, and under this rule it unlocks nothing, because every number from 1 up is greater than the stored value.

I considered reading the buttons' interactable flags instead of the stored number, and I reject that. When the stored value is below 1, Start touches no button, so the flags are whatever the scene serialized. Trusting them would let scene data unlock missions the saved progress does not allow. Reading the flags would also call GetComponent<Button>() again, which returns null on an object without a Button. The stored number is the single source Start itself uses, so the helper reads it the same way, with PlayerPrefs.GetInt("unlockedlevel").

The helper reads the key when it is called, not once in Start. Nothing in this class writes the key apart from the seed at the top of Start, so within one visit to the screen the two reads agree. Progress is probably written by the mission scenes when a mission is finished, and the selection screen is reloaded after that, so Start and the helper should always see the same number. If something ever wrote the key while this screen was open, the helper would follow the newer value while the buttons kept the old state. I accept that small mismatch; it errs towards the saved progress.

For the button variant I map the object to a number by comparing it with level1 to level20 in order, held in a local array built from the fields. The answer is the index plus one, or 0 when nothing matches. An unassigned field is null, so a null argument would match it. I guard against that by treating a null button as no match. The 0 then fails the unlocked check like any other bad number. I prefer this to twenty separate SelectMission1 … SelectMission20 methods. It keeps one code path and one rule, and a button wired this way cannot be pointed at the wrong mission by a copy-paste slip in the Inspector. An int-taking method is still public for callers that know the number, or for an OnClick configured with an integer argument.

A refused pick does nothing. CurrentLevel keeps its value and Display is not called. I chose that over clamping a locked number down to the highest unlocked mission, because clamping would quietly load a mission the player did not ask for. I also leave out any warning output, since the file logs nothing anywhere else. Both entry points return void so that Unity's button events can bind to them.

Two examples. Say the stored value is 7. Today, after Start, CurrentLevel is "Mission7" and Display loads Mission7, whatever the player meant. With the new path, picking 3 passes the check because 3 is at most 7. CurrentLevel becomes "Mission3" and Display loads Mission3. Picking 9 fails the check, so CurrentLevel stays "Mission7" and no scene loads. Now say the stored value is 35. Picking 20 passes and loads Mission20. Picking 21 is outside 1 to 20 and is refused. Passing an object that is not one of the twenty buttons maps to 0 and is refused the same way.

Start itself does not change. The threshold blocks still run the same way, set the same flags and leave CurrentLevel on the highest unlocked mission. The banner check keeps its place at the end. A test that runs Start with a stored 7 and expects CurrentLevel to be "Mission7" keeps passing. Callers that set the field by hand and call Display also behave exactly as before.

Several comments become incomplete and need mending. The header says Display needs Start or outside code to have set a scene name; it should also mention the new pick path and say that a refused pick loads nothing. The comment on CurrentLevel should say Start only sets a default that a pick can replace, and the note in the first threshold block should say the same. The note in the threshold-20 block gives the missing threshold above 20 as the only reason "Mission20" is the highest name assigned. The pick path assigns names too, so that note should add that numbers above 20 are refused. The comment inside Display names outside code as the only thing that may rewrite the field, so the pick path belongs there as well.

Tests should pin down several points. With a stored 7, picking 3 sets CurrentLevel to "Mission3", and picking 8 leaves it at "Mission7". Picks of 0, 21 and negative numbers are refused. With a stored 0 under an existing key, even mission 1 is refused. Passing level5's object picks mission 5, and passing null or an unrelated object changes nothing. Scene loading may need to be stubbed or left out of the build's scene list in a test run, so the assertions should focus on CurrentLevel and on the unlock helper's answers.

The helper is public so that other UI code can ask whether a mission is open without copying the threshold rule. It stays a plain method with no state. Its answer depends only on the argument and the stored number, which makes it easy to test on its own.

@@ -6,7 +6,9 @@
  * interactable flags and the CurrentLevel field, so the highest passing check decides the final
  * state. Start then requests a banner through AdsManager unless "Removeads" holds a nonzero value.
  * Display later hands CurrentLevel to Application.LoadLevel, so it needs Start, or outside code
- * writing the public field, to have set a scene name first.
+ * writing the public field, to have set a scene name first. SelectMission and
+ * SelectMissionButton let a player open any unlocked mission rather than only the highest one;
+ * a locked or unknown pick is refused and loads nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 	/// stops at that point, so the ad check at its end is never reached.
 	/// </summary>
 	public GameObject level11, level12, level13, level14, level15, level16, level17, level18, level19, level20;
-	// The picked mission, named as its scene: "Mission1" ... "Mission20".
+	// The picked mission, named as its scene: "Mission1" ... "Mission20". Start sets it to the
+	// highest unlocked mission as a default; SelectMission replaces it with the player's own pick.
 	public string CurrentLevel;
 
 	// Use this for initialization
@@ -42,7 +45,8 @@
 		// let a lower block overwrite a higher one.
 		if (PlayerPrefs.GetInt ("unlockedlevel") >= 1) {
 			// Each passing block overwrites this field, so it ends as the name of the highest
-			// unlocked mission: "Mission1" when the stored value is exactly 1.
+			// unlocked mission: "Mission1" when the stored value is exactly 1. This is only the
+			// default target; a later SelectMission call replaces it with any unlocked pick.
 			CurrentLevel = "Mission1";
 			// GetComponent<Button>() returns null when the object has no Button, and setting
 			// interactable on null throws, which halts Start at this line.
@@ -547,7 +551,7 @@
 		// every button enabled and CurrentLevel "Mission20". No larger value changes the result.
 		if (PlayerPrefs.GetInt ("unlockedlevel") >= 20) {
 			// Twenty is the highest mission name this class ever assigns, because no threshold
-			// above 20 is tested.
+			// above 20 is tested and SelectMission refuses numbers above 20.
 			CurrentLevel = "Mission20";
 			level1.gameObject.GetComponent<Button>().interactable = true;
 			level2.gameObject.GetComponent<Button>().interactable = true;
@@ -586,8 +590,54 @@
 	void Display () {
 		// Loads the named scene in place of the current one. After Start has run with a stored
 		// value of at least 1, CurrentLevel names the highest unlocked mission, so this opens that
-		// mission unless outside code has rewritten the public field. If called before Start, it
-		// uses whatever value the field was serialized with.
+		// mission unless SelectMission or outside code has rewritten the public field. If called
+		// before Start, it uses whatever value the field was serialized with.
 		Application.LoadLevel (CurrentLevel);
 	}
+
+	// Tells whether mission number 'mission' may be opened with the progress saved under
+	// "unlockedlevel". The rule matches the thresholds in Start: numbers from 1 to 20 that are no
+	// greater than the stored value are unlocked. Anything outside 1 to 20 is locked, and so is
+	// every number when the stored value is below 1.
+	public bool IsMissionUnlocked (int mission) {
+		if (mission < 1 || mission > 20) {
+			return false;
+		}
+		return mission <= PlayerPrefs.GetInt ("unlockedlevel");
+	}
+
+	// Opens a chosen mission instead of the highest unlocked one. A locked or out-of-range
+	// number is refused: CurrentLevel keeps its value and no scene is loaded.
+	public void SelectMission (int mission) {
+		if (!IsMissionUnlocked (mission)) {
+			return;
+		}
+		CurrentLevel = "Mission" + mission;
+		Display ();
+	}
+
+	// Same as SelectMission, but takes one of the twenty button objects, so a button's OnClick
+	// can pass itself. An object that is none of level1 to level20, or null, is refused.
+	public void SelectMissionButton (GameObject button) {
+		SelectMission (MissionNumberOf (button));
+	}
+
+	// Returns the mission number (1 to 20) that the given object stands for, or 0 when it is
+	// null or none of the twenty button fields. The null check keeps an empty field from
+	// matching a null argument.
+	int MissionNumberOf (GameObject button) {
+		if (button == null) {
+			return 0;
+		}
+		GameObject[] buttons = {
+			level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15, level16, level17, level18, level19, level20
+		};
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == button) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
